Rows in the challenges menu are set up in two separate places, once when the list is first filled and once when a widget is recycled while scrolling, and the two have drifted apart. A recycled widget that showed a sent challenge is not reliably detached from it when it next shows a received challenge or a separator. Deleting a row also repeats the same sent/received handling. Please make a row of a given kind come out the same however its widget got there, with nothing left listening from the previous row. Texts, nudge availability and deletion results should stay as they are.

The menu has three kinds of row: a received challenge, held in _Challenged, a sent one, held in _BeingChallenged, and a separator where neither side carries a usable id. Today PopulateItems works out the kind and sets the item up with a long if/else chain, and SetNextItemInMenu holds its own version of the same chain. Both have to agree for the list to look and behave the same after scrolling, and nothing but care keeps them in step.

They already differ in small ways. For a received row, the filling path calls Init first and then clears OnChallengeItemDeleted before subscribing, while the recycling path clears it first and calls Init afterwards. For a sent row the awaiting text is set before the handlers in one and after them in the other. None of that looks deliberate, and a reader has to compare the chains branch by branch to be sure that it does not matter.

The more interesting gap is what neither chain does. OnChallengeUpdated is cleared only in the sent branch, because that is the only branch that subscribes to it. The received branch never touches it, and the separator branch touches neither delegate and only calls Init(null). That is harmless for a brand new widget, but recycling exists precisely to hand a used widget to a different row, so the kinds that subscribe to less are the ones that need the clearing most.

Take a widget that shows a sent challenge with id "A1" and is then recycled for a received challenge with id "B2". Under the present lines OnChallengeItemDeleted is set to null and gets one subscriber, which is right, but OnChallengeUpdated is not mentioned on that path, so the handler added for "A1" stays unless Reset or Init happens to drop it. With the new setup both delegates are null after Init, and only the delete handler is added back, so the row ends with one delete subscriber and no update subscriber.

Now recycle the same widget for a separator. The present branch runs Init(null) and nothing else, so both handlers from "A1" can survive on a row that has no challenge at all. Afterwards both are null and the method returns before subscribing anything. Reset may well clear the delegates already, as the comment above its call says that it clears what the previous entry left, but that still has to be checked in the item class. I prefer that the code which subscribes also guarantees the unsubscribing.

The fix I want is one method, BindChallengeItem, that takes an item and its ChallengesData and does the whole setup, called from both paths. Adding the missing null assignments to each branch of each chain would close the gap too, but it would make the duplicated code longer and leave the next change to a row open to the same drift. The two chains are close enough that merging them costs nothing in behaviour that a player sees.

Deciding which challenge a row stands for goes into a small helper of its own, GetRowChallenge. It keeps the present precedence: the received side wins if it is non-null with a non-empty ChallengeID, then the sent side under the same test, otherwise null. A row with both sides filled is therefore still shown as received, and a _Challenged object with an empty id still falls through to the sent side. Returning null for a separator fits well, since Init(null) is exactly what separators get now.

Inside BindChallengeItem, Init comes first and the clearing second. The filling path and the sent branch of the recycling path already use that order, so only a recycled received row sees its order change. This would matter only if Init itself raised or attached a delete handler, which is improbable, since the filling path would already wipe anything attached there.

To tell a sent row from a received one I compare the chosen challenge with inData._Challenged, and treat it as sent when they differ. Comparing with _BeingChallenged looks more direct, but if the same object ever sat on both sides it would turn a row that is received today into a sent one. The chosen comparison preserves the old precedence even in that odd case, and it also holds when _Challenged is null or has no id.

The sent-only work is unchanged in substance. The text still comes from the "challenge_awaiting_text" string formatted with OpponentName, so an opponent called "Player2" produces the same label as before, and the nudge button is still enabled exactly when HasBuzzExpired() returns true. I do not touch the text or the nudge button on received rows, because neither chain does so today; whatever Reset and Init do there continues to apply.

Deletion has the same side-by-side shape. OnChallengeItemDeleted tests the sent side, removes the row and raises OnUpdatedChallenges, then repeats all of it for the received side with only the field name changed. With GetRowChallenge available, the loop can ask which challenge the row stands for and compare that with item.pChallengeData by reference. The row removed and the object passed to subscribers are the same, because a delete handler is attached only to items set up from that very challenge. The break right after Remove has to stay, since continuing a foreach over the modified list would throw.

There is one theoretical narrowing: the old loop would match a challenge with an empty ChallengeID, and the new one skips it. Such an entry is bound as a separator and never receives a delete handler from this menu, so it should not reach the loop. Entries that are separators give null and are passed over, which is what the two explicit null checks do now.

The methods stay non-public, and nothing about the entry points moves. UiChallenges still calls PopulateItems(data) on the menu, and the boot code still assigns _ChallengesUI, so neither needs attention. The try/catch around recycling also remains where it is, so a failure while binding a recycled row is still logged with its index, while one during filling still propagates as before. The header comment should say where a row's kind is now decided, because that is the first thing the next maintainer will look for.

A test should pin the transitions and not only the fresh state. Binding one item as sent, then received, then separator should leave one delete and one update subscriber, then one delete and none for updates, then none of either. Repeating a sent binding should still leave exactly one of each. I would add a row with both sides filled, expecting the received challenge, one with an empty received id, expecting the sent one, and a deletion for each kind that checks that only the matching row leaves the list and that OnUpdatedChallenges gets its challenge once.

@@ -2,7 +2,8 @@
  * Renders the challenge rows as a recycled list on top of CGUIMenu. PopulateItems creates only as
  * many widgets as the menu shows plus a buffer, and SetNextItemInMenu rebinds a widget to the
  * entry at its stored index whenever the base class recycles it. mChallenges is the single source
- * of rows, and whichever side of a ChallengesData is filled decides how its item is initialised.
+ * of rows. GetRowChallenge decides which side of a ChallengesData a row stands for, and
+ * BindChallengeItem sets the item up from it, for new and recycled widgets alike.
  * Deleting a row removes it from the saved sent-challenge history and the list, then rebuilds the
  * whole menu.
  */
@@ -47,35 +48,7 @@
 				ChallengesData data = mChallenges[i];
 				UiChallengeItem challengeItem = newObj.GetComponent<UiChallengeItem>();
 
-				if (data._Challenged != null && !string.IsNullOrEmpty(data._Challenged.ChallengeID))
-				{
-					challengeItem.Init(data._Challenged);
-
-					// Clearing the delegate before adding keeps exactly one subscriber even if the
-					// item was set up before.
-					challengeItem.OnChallengeItemDeleted = null;
-					challengeItem.OnChallengeItemDeleted += OnChallengeItemDeleted;
-				}
-				else if ( data._BeingChallenged != null && !string.IsNullOrEmpty(data._BeingChallenged.ChallengeID))
-				{
-					challengeItem.Init(data._BeingChallenged);
-
-					challengeItem._ChallengeText.text = string.Format(Localization.Get("challenge_awaiting_text"), data._BeingChallenged.OpponentName);
-
-					challengeItem.OnChallengeUpdated = null;
-					challengeItem.OnChallengeUpdated += OnChallengeUpdated;
-
-					challengeItem.OnChallengeItemDeleted = null;
-					challengeItem.OnChallengeItemDeleted += OnChallengeItemDeleted;
-
-					// Nudging is allowed only once the previous buzz has expired.
-					challengeItem._NudgeBtn.isEnabled = data._BeingChallenged.HasBuzzExpired();
-				}
-				else
-				{
-					// Separator entry with neither side set.
-					challengeItem.Init(null);
-				}
+				BindChallengeItem(challengeItem, data);
 
 				CGWidget widget = newObj.GetComponent<CGWidget>();
 				if (widget != null)
@@ -131,6 +104,55 @@
 			}
 		}
         GuiSingleton<UiPlayWithFriends>.Instance.OnChallengesUpdated(challengeCount);
+	}
+
+	/// <summary>
+	/// Returns the challenge a row stands for, the received side first, or null for a separator.
+	/// </summary>
+	static CGChallengeData GetRowChallenge(ChallengesData inData)
+	{
+		if (inData._Challenged != null && !string.IsNullOrEmpty(inData._Challenged.ChallengeID))
+		{
+			return inData._Challenged;
+		}
+
+		if (inData._BeingChallenged != null && !string.IsNullOrEmpty(inData._BeingChallenged.ChallengeID))
+		{
+			return inData._BeingChallenged;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Sets an item up for its row, whether its widget is new or recycled from another row.
+	/// </summary>
+	void BindChallengeItem(UiChallengeItem inItem, ChallengesData inData)
+	{
+		CGChallengeData challenge = GetRowChallenge(inData);
+		inItem.Init(challenge);
+
+		// Both delegates are cleared for every kind of row, so nothing from the previous row stays
+		// subscribed and each handler is added at most once.
+		inItem.OnChallengeUpdated = null;
+		inItem.OnChallengeItemDeleted = null;
+
+		if (challenge == null)
+		{
+			return;
+		}
+
+		inItem.OnChallengeItemDeleted += OnChallengeItemDeleted;
+
+		// Only sent challenges show the awaiting text and can be nudged.
+		if (challenge != inData._Challenged)
+		{
+			inItem.OnChallengeUpdated += OnChallengeUpdated;
+			inItem._ChallengeText.text = string.Format(Localization.Get("challenge_awaiting_text"), challenge.OpponentName);
+
+			// Nudging is allowed only once the previous buzz has expired.
+			inItem._NudgeBtn.isEnabled = challenge.HasBuzzExpired();
+		}
 	}
 
 	protected override void SetNextItemInMenu(CGWidget inWidget)
@@ -154,32 +176,7 @@
 						// is initialised again.
 						challengeItem.Reset();
 
-						if (data._Challenged != null && !string.IsNullOrEmpty(data._Challenged.ChallengeID))
-						{
-							challengeItem.OnChallengeItemDeleted = null;
-							challengeItem.Init(data._Challenged);
-							challengeItem.OnChallengeItemDeleted += OnChallengeItemDeleted;
-						}
-						else if (data._BeingChallenged != null && !string.IsNullOrEmpty(data._BeingChallenged.ChallengeID))
-						{
-							challengeItem.Init(data._BeingChallenged);
-
-							challengeItem.OnChallengeUpdated = null;
-							challengeItem.OnChallengeUpdated += OnChallengeUpdated;
-
-							challengeItem.OnChallengeItemDeleted = null;
-							challengeItem.OnChallengeItemDeleted += OnChallengeItemDeleted;
-
-							// Set the Text
-							challengeItem._ChallengeText.text = string.Format(Localization.Get("challenge_awaiting_text"), data._BeingChallenged.OpponentName);
-
-							// Update Nudge
-							challengeItem._NudgeBtn.isEnabled = data._BeingChallenged.HasBuzzExpired();
-						}
-						else
-						{
-							challengeItem.Init(null);
-						}
+						BindChallengeItem(challengeItem, data);
 					}
 				}
 			}
@@ -227,28 +224,18 @@
 		// Rows are matched by reference to the item's challenge object.
 		foreach (var c in mChallenges)
 		{
-			if (c._BeingChallenged != null && c._BeingChallenged == item.pChallengeData)
+			CGChallengeData challenge = GetRowChallenge(c);
+			if (challenge != null && challenge == item.pChallengeData)
 			{
 				mChallenges.Remove(c);
 
 				if (OnUpdatedChallenges != null)
 				{
-					OnUpdatedChallenges(c._BeingChallenged);
+					OnUpdatedChallenges(challenge);
 				}
 
 				// Leaving the loop right after Remove avoids continuing a foreach over a modified
 				// list, which would throw.
-				break;
-			}
-			else if (c._Challenged != null && c._Challenged == item.pChallengeData)
-			{
-				mChallenges.Remove(c);
-
-				if (OnUpdatedChallenges != null)
-				{
-					OnUpdatedChallenges(c._Challenged);
-				}
-
 				break;
 			}
 		}
